The EAN label dialog always opens on the item's first barcode row and on the default label design, or the first design if none is flagged as default. An item can have several barcodes, and code that already knows which one is wanted, for example because it was just scanned, cannot pass that on. The user has to pick it again, and may print the wrong label if they forget. Calling code should optionally be able to say which barcode and which label design the dialog starts with. Unknown values should fall back to today's choice, and callers that ask for nothing should see no difference.

When the dialog is set up, its DataSource is assigned labelInfos.First(), and the same assignment is repeated just before the production order refs are applied. Nothing about the caller's intent goes into that choice. The comment on labelInfos says as much: the first row seeds the dialog, and the other rows are only reachable through barcodeChanged, once the user has picked something by hand.

The label design has the same gap. The code looks for a design with ISDEFAULT equal to true, falls back to the first design in LabelDesignDataSource, and writes its LOGICALREF into DataSource.LABELDESIGNREF. That is a sensible default, but it is the only possible answer. A caller that knows a particular shelf or carton design is wanted has no way to say so, and the user has to correct the dialog each time.

Take an item whose rows come back as 8690000000011 and then 8690000000028, with designs whose LOGICALREF values are 4, 7 and 9, where 7 is flagged as default. Today the dialog opens on 8690000000011 with design 7, whatever the calling code knows. If the user has just scanned 8690000000028 and simply confirms, the label carries the other barcode. With the new options set to 8690000000028 and the design with LOGICALREF 9, it opens on that row with LABELDESIGNREF 9.

I want this to be opt-in. The present callers construct the manager with an item ref, possibly a production order view and a filtered design list, and call ShowDialog straight on the result. Two settable properties, InitialBarcode and InitialLabelDesign, leave those constructor calls alone and also fit that style, because an object initializer can sit between the constructor and ShowDialog. Extra constructor overloads would mean one more variant for each of the two existing shapes, and the optional barcode and design would have to be combined there too.

I also consider parameters on ShowDialog itself. That would work, but the manager already receives its inputs before the dialog opens and keeps them in fields, so properties next to currProdordItem follow the way the class is organised. Both default to null, and null has to mean exactly what happens today.

For the barcode I add a small lookup, findInitialInfo. If InitialBarcode is null or empty it returns labelInfos.First(). Otherwise it returns the first row whose BARCODE equals it, and the first row when there is no match. Without the empty check, an empty string would be compared against BARCODE and could pick up a row that has an empty barcode, which is hardly what a caller passing an empty value means.

A barcode that matches nothing could instead throw or show a warning. I prefer the fallback, because this value only decides where the dialog starts. The user still has the dialog in front of them and confirms it before anything is returned. Throwing would turn a stale barcode into a failure to open the dialog at all, and that is worse than the present behaviour. Likewise, if two rows share the barcode I take the first one instead of insisting on a unique match. The comparison stays exact, with no trimming or case folding, so a caller holding raw scanner input has to clean it first.

For the design I take a LABEL_DESIGN instance, since callers already hand in a list of those, and compare by LOGICALREF instead of by reference. An equal design loaded through another context should still match. The lookup searches dialogForm.LabelDesignDataSource, the same source the present lines use, so a design outside the offered list can never end up in LABELDESIGNREF. With the list 4, 7, 9 and a requested design 12, the result is 7, just as it is without a request. With no flagged default it would be 4.

The order inside findInitialLabelDesign matters: requested design first, then the one with ISDEFAULT true, then the first in the list. An empty list still ends in First() and throws as it does now. I keep that deliberately, since changing what happens with no designs is a separate question. The method reads the dialogForm field, which is probably already set by the time the data sources are assigned, as the existing handlers rely on it too; it also has to run after LabelDesignDataSource is filled, and the place where the default is worked out today satisfies that.

In the setup itself I compute the starting row once, as initialInfo, and use it for both DataSource assignments. If only one of them changed, the second would put the first row straight back. The production order refs are written through dialogForm.DataSource afterwards, so they land on whichever row was chosen, and the comment there should say starting row instead of first row. I leave the repeated assignment itself alone, because I would have to check what the dialog's setter does before dropping it.

The unit list is still loaded with the USREF value, and the labelInfos comment says that it comes from the first row. I keep it that way. The rows all belong to one item, so they probably share one unit set, and moving only part of the USREF use to the starting row could let the dialog and the saved weight unit disagree. The header comment and the labelInfos comment both claim that the first row seeds the dialog, so both need rewording.

A test should pin the defaults first: with neither property set, the starting row is the first and the design is the flagged one, or the first when none is flagged. Then it should cover a barcode matching the second row, an unknown one, an empty one and one shared by two rows, plus a requested design that is in the list and one that is not. The production order case deserves a check that the refs end up on the requested row. Since the dialog is modal, that probably needs a stand-in form or a manual pass.

@@ -1,8 +1,9 @@
 /*
  * Lets a user set up and print EAN labels for one item. ShowDialog loads the item's label info
- * rows through a stored query. It then opens a modal dialog seeded with the first row, the label
- * designs, the unit list, label parameter flags and a weight bridge setting, and on OK returns the
- * chosen row repeated for the label count. While the dialog is open it raises Accept, Cancel,
+ * rows through a stored query. It then opens a modal dialog seeded with one row (the first, unless
+ * InitialBarcode names another), the label designs, the unit list, label parameter flags and a
+ * weight bridge setting, and on OK returns the chosen row repeated for the label count.
+ * InitialLabelDesign can replace the default design. While open the dialog raises Accept, Cancel,
  * BarcodeChanged and AcceptUnitWeight, which are handled here. Those handlers work on the shared
  * dialogForm field and labelInfos array, so they only make sense during a ShowDialog call.
  */
@@ -30,8 +31,8 @@
         /// </summary>
         EanLabelPrintDialog dialogForm;
         /// <summary>
-        /// The first row seeds the dialog and supplies USREF; barcodeChanged chooses among all
-        /// rows.
+        /// The first row supplies USREF and also seeds the dialog, unless InitialBarcode matches
+        /// another row; barcodeChanged chooses among all rows.
         /// </summary>
         PRINT_LABEL_INFO[] labelInfos;
         bool eanProducedReader = false;
@@ -43,6 +44,20 @@
         /// onto the selected row and produced-reader mode is turned off.
         /// </summary>
         LABEL_PRODORD_VIEW currProdordItem;
+
+        /// <summary>
+        /// Optional barcode the dialog starts with. Set it before calling ShowDialog. The value is
+        /// compared exactly with the barcodes of the item; when it is null, empty or unknown the
+        /// dialog starts with the first row.
+        /// </summary>
+        public string InitialBarcode { get; set; }
+
+        /// <summary>
+        /// Optional label design the dialog starts with. Set it before calling ShowDialog. It is
+        /// matched by LOGICALREF against the designs given to the constructor; when it is null or
+        /// not among them the usual default design is used.
+        /// </summary>
+        public LABEL_DESIGN InitialLabelDesign { get; set; }
 
 
         /// <summary>
@@ -100,14 +115,16 @@
                     var param3 = dbcontext.LABEL_PARAMETERS.FirstOrDefault(p=>p.LOGICALREF ==1);
                     this.useWeightLabelFeature =  param3 != null? param3.USEWEIGHTREADERLABELFEATURE??false:false;
                     
-                    dialogForm.DataSource = labelInfos.First();
+                    // The caller may ask for a certain barcode; otherwise this is the first row.
+                    var initialInfo = findInitialInfo();
+                    dialogForm.DataSource = initialInfo;
                     dialogForm.Accept += accept;
                     dialogForm.Cancel += cancel;
                     dialogForm.BarcodeChanged += barcodeChanged;
                     dialogForm.AcceptUnitWeight += acceptUnitWeight;
                     
-                    dialogForm.DataSource = labelInfos.First();
-                    // Production order refs overwrite those of the first row.
+                    dialogForm.DataSource = initialInfo;
+                    // Production order refs overwrite those of the starting row.
                     if (currProdordItem != null)
                     {
                         dialogForm.DataSource.PPRODORDREF = currProdordItem.PPRODORDREF;
@@ -119,10 +136,8 @@
                     dialogForm.UseWeightReader = useWeightReader;
                     dialogForm.UseWeightReaderLabelFeature = useWeightLabelFeature;
 
-                    var defaultDesign = dialogForm.LabelDesignDataSource.FirstOrDefault(p => p.ISDEFAULT == true);
-                    // Uses the design flagged ISDEFAULT, otherwise the first design; an empty
-                    // design list makes First throw.
-                    dialogForm.DataSource.LABELDESIGNREF = (defaultDesign ?? dialogForm.LabelDesignDataSource.First()).LOGICALREF;
+                    // Needs LabelDesignDataSource, which is assigned above.
+                    dialogForm.DataSource.LABELDESIGNREF = findInitialLabelDesign().LOGICALREF;
                     dialogForm.UnitListDatasource =  dbcontext.LG_UNITS_VIEW(GlobalVariables.Lgsetref ,itemref ,0, USREF).OrderBy(p => p.LINENR).ToList();
                     
                     // Preselects the weight unit stored for this unit set, or null when none is
@@ -155,6 +170,35 @@
             return infos;
         }
 
+        /// <summary>
+        /// Picks the row the dialog starts with. The first match wins when several rows share the
+        /// requested barcode, and the first row is used when there is no request or no match.
+        /// </summary>
+        PRINT_LABEL_INFO findInitialInfo()
+        {
+            if (string.IsNullOrEmpty(InitialBarcode)) return labelInfos.First();
+
+            return labelInfos.FirstOrDefault(p => p.BARCODE == InitialBarcode) ?? labelInfos.First();
+        }
+
+        /// <summary>
+        /// Picks the design the dialog starts with: the requested one if it is offered, then the
+        /// one flagged ISDEFAULT, then the first. An empty design list makes First throw.
+        /// </summary>
+        LABEL_DESIGN findInitialLabelDesign()
+        {
+            var designs = dialogForm.LabelDesignDataSource;
+            if (InitialLabelDesign != null)
+            {
+                // Compared by key, since the caller may hold an instance from another context.
+                var requestedDesign = designs.FirstOrDefault(p => p.LOGICALREF == InitialLabelDesign.LOGICALREF);
+                if (requestedDesign != null) return requestedDesign;
+            }
+
+            var defaultDesign = designs.FirstOrDefault(p => p.ISDEFAULT == true);
+            return defaultDesign ?? designs.First();
+        }
+
         void cancel()
         {
             dialogForm.DialogResult = DialogResult.Cancel;
